The methods overview can only be narrowed by tester and user group, so with many methods, and above all with every user group shown, finding one by name means scrolling the whole grid. Give `ViewModelMethods` a bindable `MethodSearchText` that limits the methods on offer to names containing every typed word, in any order and ignoring case. A method that drops out of view must not stay selected. Creating, copying or importing must never leave the result hidden: the search text is emptied when needed, and always after an import. With no search text the list stays as today. The search box itself is separate work.

`LoadMethods` clears `AvailableMethods`, asks the data provider for the methods, and puts a view model for each one straight into that collection. The only narrowing happens inside `GetAllSPCMethods`, through the tester's serial number, the `FilterOnTester` setting and the user group condition. None of these looks at the name, so somebody who knows what a method is called still has to scan every row. It gets worse when `DisableUsergroupsFilter` is on, because that lifts the user group restriction and probably lengthens the list.

The underlying limitation is that `AvailableMethods` plays two parts: it is what the screen shows and also the only record of what has been read. If I take non-matching rows out of it, there is nothing left to bring them back from. So the first decision is to keep everything that was read in a private list, `_methods`, and to let `AvailableMethods` be the part of it that matches the search.

One alternative is to call `LoadMethods` for every change of the text and skip non-matching names there. It needs no second list, but it goes to the data provider on each keystroke and builds new view models each time. The selected view model would then no longer be among the rows even when its method still matches. Searching should not touch the provider, so I reject that.

A collection view with a filter predicate on top of `AvailableMethods` is the other candidate. The collection itself would then still hold every method, and whether the grid honours the filter depends on how the view binds it, which would have to be checked. Code that reads `AvailableMethods` directly would also see methods the user does not. Keeping the collection equal to what is on offer is simpler and can be tested without a view.

For updating the rows I prefer removing and inserting over clearing and refilling. The view copies the grid's selected item into `SelectedMethod`, so a `Clear` on each keystroke probably drops the selection every time. `ShowMatchingMethods` walks `_methods` with an index into `AvailableMethods`, removes a row that no longer matches, and inserts one that matches again at its own place. This works because the shown rows are always the read ones in the same order with some left out, and every other place that touches the two lists has to preserve that.

Matching goes by words. Method names look like "Pull 10g" or "Shear 5kg", and people remember the kind and the load but not necessarily the order. I split the text on white space, drop empty pieces, and require each word to occur somewhere in the name, ignoring case by the current culture. No words means that everything matches, so a text of only spaces narrows nothing. A null from a binding is treated as empty text, and a method without a name only shows while there is no search.

Take a list of "Pull 10g", "Shear 5kg" and "Peel". At present all three rows are on offer whatever the user is looking for, since no member accepts a text. With `MethodSearchText` set to "p", the walk keeps "Pull 10g" at position 0, removes "Shear 5kg" from position 1, and finds "Peel" now at position 1. Going on to "pe" leaves only "Peel", and emptying the text inserts the other two at positions 0 and 1, which restores the order they were read in.

Word order is the second example. "10 pull" gives the words "10" and "pull", both of which occur in "Pull 10g" and in neither of the other names, so that one row remains. A plain substring comparison would find nothing for the same text.

The selection needs care. `DeleteMethod` and `CopyMethod` act on `SelectedMethod`, and a selected method that the search has taken off the screen must not be deleted or copied unseen. After updating the rows, the setter therefore sets `SelectedMethod` to null when it is not among them. The grid may already do this through the view, but I do not want the safety of a delete to rest on that. A selected method that still matches stays the same object, and its row is not touched.

`NewMethod` and `CopyMethod` each add a view model to `AvailableMethods` and select it. With a search active, the new name may not match, and selecting a row that is not offered would be confusing. Both now go through `AddAndSelect`, which records the method in `_methods` and then either shows it directly or, if the search would hide it, empties the search text so that the whole list returns with the new method at the end. When the name does match, the search stays, so copying among a few similar methods does not disturb the user.

Deleting has to remove the method from `_methods` as well, or it would come back as a row the next time the text changes. The order matters here: removing the row may make the view reset `SelectedMethod` to null, so a removal from `_methods` afterwards could be handed null and leave the deleted method behind. Removing from `_methods` first avoids that.

After a successful import the list is read again, and its comment promises that the imported methods show. A leftover search could break that promise. I cannot rely on knowing which names came out of the files, so I empty the text after every successful import instead of trying to be selective. When the provider returns null nothing is read again today, and then the search also stays as it is.

`LoadMethods` itself keeps the search text, so changing the user group switch while searching gives the matching methods of the wider list. Both lists are cleared before the provider is asked, so the early return for a null result leaves nothing behind that a later search could bring back. With an empty text every method is inserted at the end in the order read, so the existing expectation of "Pull 10g", "Shear 5kg" and "Peel" after an import still holds.

Tests should pin down the three-name example, including the restored order after emptying the text, the words in reversed order, and the difference in case. They should also check that the selection survives a search that matches it and becomes null under one that does not, that a deleted method does not return when the text is emptied, and that an import made during a search ends with an empty text and all methods on offer. The view still needs a text box bound to `MethodSearchText`. Until it has one, the screen behaves as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,18 @@
         private const string MethodFilesFilter = @"Condor Sigma methods (*.method)|*.method|All files (*.*)|*.*";
         private ViewModelSPCMethod _selectedMethod;
         private bool _disableUsergroupsFilter;
-
+        private string _methodSearchText = string.Empty;
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// Every method that was read, whether the search text shows it or not.
+        /// </summary>
+        private readonly List<ViewModelSPCMethod> _methods = new List<ViewModelSPCMethod>();
+
+        /// <summary>
+        /// The methods on offer: those that were read and match MethodSearchText, in the order in
+        /// which they were read.
+        /// </summary>
         public ObservableCollection<ViewModelSPCMethod> AvailableMethods { get; } = new ObservableCollection<ViewModelSPCMethod>();
 
         public ViewModelSPCMethod SelectedMethod
@@ -57,6 +69,32 @@
                     LoadMethods();
                 }
                 OnPropertyChanged(nameof(DisableUsergroupsFilter));
+            }
+        }
+
+        /// <summary>
+        /// Limits AvailableMethods to the methods whose name contains every word of this text, in
+        /// any order and ignoring case. Without words all methods show. The methods are not read
+        /// again for it.
+        /// </summary>
+        public string MethodSearchText
+        {
+            get { return _methodSearchText; }
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (_methodSearchText != searchText)
+                {
+                    _methodSearchText = searchText;
+                    _searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ShowMatchingMethods();
+                    // The commands work on the selected method, so it may not be one that is hidden.
+                    if (SelectedMethod != null && !AvailableMethods.Contains(SelectedMethod))
+                    {
+                        SelectedMethod = null;
+                    }
+                    OnPropertyChanged(nameof(MethodSearchText));
+                }
             }
         }
 
@@ -84,8 +122,12 @@
             LoadMethods();
         }
 
+        /// <summary>
+        /// Reads the methods again and shows those that match the search text.
+        /// </summary>
         public void LoadMethods()
         {
+            _methods.Clear();
             AvailableMethods.Clear();
             var settings = SPCModel.GetSPCDataProviderSettings();
             var methods = _dataProvider?.GetAllSPCMethods(false, SPCModel.GetTester()?.SerialNumber, settings?.FilterOnTester ?? false, DisableUsergroupsFilter || !(settings?.FilterOnUserGroup ?? false));
@@ -95,8 +137,41 @@
             }
             foreach (ISPCMethods method in methods)
             {
-                AvailableMethods.Add(new ViewModelSPCMethod(method));
-            }
+                _methods.Add(new ViewModelSPCMethod(method));
+            }
+            ShowMatchingMethods();
+        }
+
+        /// <summary>
+        /// Brings AvailableMethods in line with the search text. Only the rows that change are
+        /// removed or inserted, so that the others keep their place and selection in the grid.
+        /// This relies on AvailableMethods having the order of _methods.
+        /// </summary>
+        private void ShowMatchingMethods()
+        {
+            int index = 0;
+            foreach (ViewModelSPCMethod method in _methods)
+            {
+                bool shown = index < AvailableMethods.Count && AvailableMethods[index] == method;
+                bool matches = MatchesSearchText(method);
+                if (shown && !matches)
+                {
+                    AvailableMethods.RemoveAt(index);
+                }
+                else if (!shown && matches)
+                {
+                    AvailableMethods.Insert(index, method);
+                }
+                if (matches)
+                {
+                    index++;
+                }
+            }
+        }
+
+        private bool MatchesSearchText(ViewModelSPCMethod method)
+        {
+            return _searchWords.All(word => method.MethodName?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -108,9 +183,7 @@
             ISPCMethods method = methodType != null ? _dataProvider?.InsertMethod(methodType) : null;
             if (method != null)
             {
-                var viewModel = new ViewModelSPCMethod(method);
-                AvailableMethods.Add(viewModel);
-                SelectedMethod = viewModel;
+                AddAndSelect(method);
             }
         }
 
@@ -119,10 +192,27 @@
             ISPCMethods method = SelectedMethod != null ? _dataProvider?.CopyMethod(SelectedMethod.GetSPCMethod(), false) : null;
             if (method != null)
             {
-                var viewModel = new ViewModelSPCMethod(method);
+                AddAndSelect(method);
+            }
+        }
+
+        /// <summary>
+        /// Shows a method that was just made at the end of the list and selects it. A search text
+        /// that would hide it is emptied.
+        /// </summary>
+        private void AddAndSelect(ISPCMethods method)
+        {
+            var viewModel = new ViewModelSPCMethod(method);
+            _methods.Add(viewModel);
+            if (MatchesSearchText(viewModel))
+            {
                 AvailableMethods.Add(viewModel);
-                SelectedMethod = viewModel;
-            }
+            }
+            else
+            {
+                MethodSearchText = string.Empty;
+            }
+            SelectedMethod = viewModel;
         }
 
         private void DeleteMethod()
@@ -132,6 +222,8 @@
                 return;
             }
             _dataProvider.DeleteSPCMethod(SelectedMethod.GetSPCMethod());
+            // First from _methods: removing the row can make the view reset SelectedMethod.
+            _methods.Remove(SelectedMethod);
             AvailableMethods.Remove(SelectedMethod);
             SelectedMethod = null;
         }
@@ -147,12 +239,13 @@
 
         /// <summary>
         /// Method files (as ExportMethods writes them) are stored as new methods, and the list is
-        /// read again so that they show.
+        /// read again so that they show. The search text is emptied, since it could hide them.
         /// </summary>
         internal void ImportMethods(string[] filenames)
         {
             if (_dataProvider?.ImportMethods(filenames) != null)
             {
+                MethodSearchText = string.Empty;
                 LoadMethods();
             }
         }
